The model's four page collections can drift apart. Adding a page whose Id is already stored swaps the table entry but leaves the old page in the read or unread list, so the tab shows both. Adding a second local page with an existing URL throws only after allPages and a list have already changed. removeUnreadPage on a read page leaves it in the read list. updateUnreadPage ignores a changed Id or URL. Read pages cannot be removed at all. Every operation should keep all four collections in step, and there should be a way to bring a drifted model back in line.

The model keeps each page in up to four places: allPages keyed by Id, one of the two lists that the tabs display, and localPages keyed by URL when the source is Local. The header comment promises that every mutating method keeps these in step. Several methods only do so in the common case. Each one removes or overwrites by key or by the list that the page ought to be in, not by where the page actually is.

addPage is the clearest case. The allPages indexer silently replaces an entry with the same Id, but the list Add appends without looking. Take unread page A with Id "7", then addPage of unread page B with Id "7". Today allPages holds {"7": B} and the unread list holds [A, B], so the tab shows a page that allPages no longer knows. The file loader builds a model through addPage, so a saved file with a repeated Id produces exactly this.

The URL conflict is worse. createAddLocalPage builds the Id from the time stamp, so two local pages with the same URL get different Ids, for example "LLL1000" and "LLL1001". Today the second addPage writes allPages["LLL1001"] and appends to the unread list. Only then does localPages.Add throw ArgumentException. The page ends up in allPages and in the list but not in localPages, so the sync step, which sends model.LocalPages, never sees it.

removeUnreadPage searches only the unread list, but it removes from allPages and localPages unconditionally. If it is passed a read page, that page vanishes from the tables and stays in the read list. updateUnreadPage has two problems. It writes newPage under oldPage.Id, so a new Id is never keyed. It never touches localPages, so a local oldPage replaced by a server page stays in localPages and keeps being sent as local. When oldPage is missing, allPages has already been overwritten before UnreadPages[-1] throws. There is also no way to remove a read page, since the only removal method is tied to the unread list.

The root problem is the same everywhere: removal logic is copied into each method and each copy guesses where the page lives. I want one private routine, detachPage, that takes a page out of every collection holding it. It checks both lists regardless of the Read flag. It removes the keyed entries only when they hold that very object, compared with Object.ReferenceEquals. This way a different page that happens to share the Id or URL keeps its place. It leaves saved copies alone because replacement is not deletion. It reports whether anything held the page. A small static helper removes every occurrence from a list, so duplicates created by the old addPage are cleaned out too.

With that in place, addPage first looks up the page under its Id and, for a local page, under its URL. If the URL belongs to a page that is neither the one being replaced nor the page itself, it throws ArgumentException before touching anything. The exception type stays the same, so callers that catch it keep working; only the message is now the model's own. Otherwise it detaches the existing page and the page itself, then adds as before. In the A/B example the result is allPages {"7": B} and unread [B]. In the local example the second call throws and the model is exactly as it was. Adding the same object twice no longer duplicates it either.

removeUnreadPage keeps its name, signature and side effects: it still deletes a downloaded copy and still marks the model changed. It now detaches instead of guessing, so a read page leaves the read list too. I also add a public removePage that works for either list. It returns false and changes nothing when no collection holds the page, and deletes the saved copy only on a real removal. That matches the way changeList refuses to act on an absent page.

updateUnreadPage now looks up the index first. When the old page is not in the unread list it throws ArgumentOutOfRangeException, the type the indexer threw before, but before any collection changes. It then keys newPage under newPage.Id, dropping oldPage's entry only when that entry really is oldPage. It also moves the localPages entry from the old URL to the new page when either is local. The sync code calls it with oldPage taken from AllPages[page.Id], so the Ids match and the allPages result there is the same as today. The difference shows only when Ids or sources differ, which is the case that was wrong.

applyRilPage picks the list to clean by localPage.Read, so a page whose flag disagrees with its list would survive in the other list. Its "remove old" block becomes a call to detachPage, which keeps its documented contract that the local entry is first removed from every collection. clearLocalPages has the same flaw because it removes only from the list chosen by read. It also needs a separate key list because it enumerates localPages.Values. LocalPages already returns a fresh copy for exactly this purpose, so the loop can iterate that copy and detach each matching page directly. The read filter, saved-copy deletion and modelChanged handling stay as they are.

I also want recovery for a model that has already drifted, for example one loaded from an older file. repairModel treats the two lists as the truth, because they are what the user sees and what the file stores. It walks unread then read, keeping the first page per Id and the first local page per URL and dropping later ones. It sets each kept page's Read flag to match its list; changeList notes that the flag is propagated to the tracked local copy, so setting it here is the consistent choice. It then refills allPages and localPages in place rather than replacing the Hashtable objects, since callers probably hold AllPages references. It returns a count of corrections and marks the model changed only when that count is positive, so repairing an already consistent model does not force a save.

I considered having repairModel delete saved copies of dropped duplicates. I rejected it because a duplicate often shares SavedFileName with the page that is kept, and deleting it would destroy the surviving page's offline copy. I also considered trusting allPages instead of the lists, but allPages cannot express order or read state, so the lists are the better reference. List order is never changed, so no re-sort is needed.

Edge cases: detachPage relies on IndexOf, like the existing code, so it probably depends on RilPage keeping reference equality; that should be checked. Local pages always have a URL, and the Source check comes before any URL lookup, as in the current removal code. Pages are still keyed by Id as before, so a null Id fails just as it does now.

Tests should pin down the following. Re-adding an Id leaves one list entry. A conflicting local URL throws and leaves every count unchanged. removeUnreadPage on a read page empties the read list. removePage returns false for an unknown page. updateUnreadPage with a new Id rekeys allPages and fails cleanly for a missing page. clearLocalPages removes a flag-mismatched local page from both lists. repairModel returns 0 on a clean model and the right count for a duplicated one.

@@ -4,7 +4,9 @@
  * Each mutating method updates every collection the page belongs to and sets modelChanged, which
  * saveModel clears after writing through LLLFile. Removing pages also deletes any saved offline
  * copy through LocalPageHelper. search filters a given list with one of the ISearchComparer
- * classes at the end of the file.
+ * classes at the end of the file. A page leaves the collections through detachPage, which takes it
+ * out of all four at once, so replacing or removing a page cannot leave a copy behind in one of
+ * them; repairModel rebuilds the keyed tables from the two lists when they have drifted apart.
  */
 using System;
 using System.Collections;
@@ -109,10 +111,74 @@
             return srcIdx;
         }
 
+        /// <summary>
+        /// Removes every occurrence of the page from the list and returns whether there was one.
+        /// </summary>
+        private static bool removeAllFrom(ArrayList list, RilPage page)
+        {
+            bool found = false;
+            int idx = list.IndexOf(page);
+            while (idx != -1)
+            {
+                list.RemoveAt(idx);
+                found = true;
+                idx = list.IndexOf(page);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the page out of every collection that holds it, leaving its saved copy alone.
+        /// The entries under its Id and URL are removed only when they hold this very page, so a
+        /// different page that shares the key keeps its place. Returns true when any collection
+        /// held the page.
+        /// </summary>
+        private bool detachPage(RilPage page)
+        {
+            bool found = false;
+            if (Object.ReferenceEquals(allPages[page.Id], page))
+            {
+                allPages.Remove(page.Id);
+                found = true;
+            }
+            if (removeAllFrom(unreadPages, page))
+            {
+                found = true;
+            }
+            if (removeAllFrom(readPages, page))
+            {
+                found = true;
+            }
+            if (page.Source == PageSource.Local && Object.ReferenceEquals(localPages[page.PageUrl], page))
+            {
+                localPages.Remove(page.PageUrl);
+                found = true;
+            }
+            return found;
+        }
+
         public void addPage(RilPage page)
         {
-            // The indexer replaces any page with the same Id, but localPages.Add throws
-            // ArgumentException when a local page with the same URL is already present.
+            // A page already stored under the same Id is replaced: it is taken out of every
+            // collection first, so the lists never hold both. A local page whose URL belongs to
+            // another page still throws ArgumentException, but before any collection changes.
+            RilPage existing = (RilPage)allPages[page.Id];
+            if (page.Source == PageSource.Local)
+            {
+                RilPage sameUrl = (RilPage)localPages[page.PageUrl];
+                if (sameUrl != null && !Object.ReferenceEquals(sameUrl, existing)
+                    && !Object.ReferenceEquals(sameUrl, page))
+                {
+                    throw new ArgumentException("A local page with the URL " + page.PageUrl
+                        + " is already in the model.", "page");
+                }
+            }
+            if (existing != null)
+            {
+                detachPage(existing);
+            }
+            detachPage(page);
+
             allPages[page.Id] = page;
             if (page.Read)
             {
@@ -132,14 +198,10 @@
 
         public void removeUnreadPage(RilPage page)
         {
-            // Only the unread list is searched, so the page is expected to be unread; a downloaded
+            // The page is expected to be unread, but it is taken out of whichever list holds it, so
+            // a read page no longer lingers in the read list after leaving allPages; a downloaded
             // copy is deleted along with the entry.
-            UnreadPages.Remove(page);
-            AllPages.Remove(page.Id);
-            if (page.Source == PageSource.Local)
-            {
-                localPages.Remove(page.PageUrl);
-            }
+            detachPage(page);
             if (page.DownloadStatus == DownloadStatus.Downloaded)
             {
                 LocalPageHelper.removeSavedPage(page);
@@ -149,15 +211,53 @@
         }
 
         /// <summary>
-        /// oldPage must be in the unread list, since otherwise IndexOf gives -1 and the assignment
-        /// throws. The new page takes over the old one's download state and saved location, so the
+        /// Removes a page from the model whether it is read or unread and deletes its downloaded
+        /// copy. Returns false, changing nothing, when no collection holds the page.
+        /// </summary>
+        public bool removePage(RilPage page)
+        {
+            if (!detachPage(page))
+            {
+                return false;
+            }
+            if (page.DownloadStatus == DownloadStatus.Downloaded)
+            {
+                LocalPageHelper.removeSavedPage(page);
+            }
+            modelChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// oldPage must be in the unread list; otherwise ArgumentOutOfRangeException is thrown
+        /// before any collection changes. newPage is stored under its own Id and, when local,
+        /// under its own URL, so the tables follow an Id or URL that differs from the old page's.
+        /// The new page takes over the old one's download state and saved location, so the
         /// offline copy stays linked.
         /// </summary>
         public void updateUnreadPage(RilPage oldPage, RilPage newPage)
         {
-            AllPages[oldPage.Id] = newPage;
             int pageIdx = UnreadPages.IndexOf(oldPage);
+            if (pageIdx == -1)
+            {
+                throw new ArgumentOutOfRangeException("oldPage",
+                    "The page to update is not in the unread list.");
+            }
+            if (Object.ReferenceEquals(allPages[oldPage.Id], oldPage))
+            {
+                allPages.Remove(oldPage.Id);
+            }
+            allPages[newPage.Id] = newPage;
             UnreadPages[pageIdx] = newPage;
+            if (oldPage.Source == PageSource.Local
+                && Object.ReferenceEquals(localPages[oldPage.PageUrl], oldPage))
+            {
+                localPages.Remove(oldPage.PageUrl);
+            }
+            if (newPage.Source == PageSource.Local)
+            {
+                localPages[newPage.PageUrl] = newPage;
+            }
             newPage.DownloadStatus = oldPage.DownloadStatus;
             newPage.SavedFileName = oldPage.SavedFileName;
             newPage.SavedDir = oldPage.SavedDir;
@@ -176,17 +276,8 @@
         /// </summary>
         public void applyRilPage(RilPage localPage, RilPage newPage)
         {
-            // remove old
-            allPages.Remove(localPage.Id);
-            if (localPage.Read)
-            {
-                readPages.Remove(localPage);
-            }
-            else
-            {
-                unreadPages.Remove(localPage);
-            }
-            localPages.Remove(localPage.PageUrl);
+            // remove old from every collection, whichever list holds it
+            detachPage(localPage);
 
             if (!newPage.Read)
             {
@@ -203,6 +294,88 @@
         {
             // RilPageComparer puts the newest Updated value first and breaks ties by title.
             this.UnreadPages.Sort(new RilPageComparer());
+        }
+
+        /// <summary>
+        /// Brings the four collections back in step, taking the two lists as the reference. Within
+        /// the lists the first page with a given Id wins, unread before read, and so does the first
+        /// local page with a given URL; later ones are dropped. Each kept page gets the Read flag of
+        /// its list, and allPages and localPages are refilled from the kept pages, so entries for
+        /// pages in neither list go. The order of the lists is kept and saved copies are left
+        /// alone. Returns the number of corrections; the model is marked as changed only when it
+        /// is above zero.
+        /// </summary>
+        public int repairModel()
+        {
+            Hashtable keptById = new Hashtable();
+            Hashtable keptByUrl = new Hashtable();
+            int fixes = repairList(unreadPages, false, keptById, keptByUrl)
+                + repairList(readPages, true, keptById, keptByUrl);
+
+            fixes += refillTable(allPages, keptById) + refillTable(localPages, keptByUrl);
+            if (fixes > 0)
+            {
+                modelChanged = true;
+            }
+            return fixes;
+        }
+
+        private static int repairList(ArrayList list, bool read, Hashtable keptById, Hashtable keptByUrl)
+        {
+            int fixes = 0;
+            int i = 0;
+            while (i < list.Count)
+            {
+                RilPage page = (RilPage)list[i];
+                bool local = page.Source == PageSource.Local;
+                if (keptById.ContainsKey(page.Id) || (local && keptByUrl.ContainsKey(page.PageUrl)))
+                {
+                    // a second page under a kept Id or URL could never be in the keyed tables
+                    list.RemoveAt(i);
+                    fixes++;
+                    continue;
+                }
+                if (page.Read != read)
+                {
+                    page.Read = read;
+                    fixes++;
+                }
+                keptById[page.Id] = page;
+                if (local)
+                {
+                    keptByUrl[page.PageUrl] = page;
+                }
+                i++;
+            }
+            return fixes;
+        }
+
+        /// <summary>
+        /// Makes table hold exactly the entries of kept and returns how many keys differed.
+        /// </summary>
+        private static int refillTable(Hashtable table, Hashtable kept)
+        {
+            int differences = 0;
+            foreach (DictionaryEntry entry in table)
+            {
+                if (!Object.ReferenceEquals(kept[entry.Key], entry.Value))
+                {
+                    differences++;
+                }
+            }
+            foreach (DictionaryEntry entry in kept)
+            {
+                if (!table.ContainsKey(entry.Key))
+                {
+                    differences++;
+                }
+            }
+            table.Clear();
+            foreach (DictionaryEntry entry in kept)
+            {
+                table[entry.Key] = entry.Value;
+            }
+            return differences;
         }
 
         /// <summary>
@@ -263,20 +436,15 @@
 
         public void clearLocalPages(bool read)
         {
-            // Keys are gathered and removed after the loop because removing from localPages while
-            // enumerating its Values would throw InvalidOperationException.
-            ArrayList removedLocalKeys = new ArrayList();
-            ArrayList pagesToClear = read ? readPages : unreadPages;
-
+            // The loop runs over the copy LocalPages returns, so pages can be detached from
+            // localPages while it goes on.
             // Only local pages with the requested read state are cleared: for read = true, a local
-            // unread page stays.
-            foreach (RilPage localPage in localPages.Values)
+            // unread page stays. Each one is taken out of whichever list holds it.
+            foreach (RilPage localPage in LocalPages)
             {
                 if (localPage.Read == read)
                 {
-                    pagesToClear.Remove(localPage);
-                    allPages.Remove(localPage.Id);
-                    removedLocalKeys.Add(localPage.PageUrl);
+                    detachPage(localPage);
 
                     if (localPage.DownloadStatus == DownloadStatus.Downloaded)
                     {
@@ -285,14 +453,6 @@
 
                     modelChanged = true;
                 }
-            }
-            if (removedLocalKeys.Count > 0)
-            {
-                foreach (String key in removedLocalKeys)
-                {
-                    localPages.Remove(key);
-                }
-                removedLocalKeys.Clear();
             }
         }
 
